A RigidBody that hits a playfield tile always loses all of its speed on the blocked axis, so debris, thrown items and similar objects land dead and stop flat against walls. Let a body rebound from tiles instead, keeping a share of its speed that can be chosen separately for walls and for floors and ceilings. A bouncing body must also be able to settle: its owner should be able to say below which rebound speed it simply stops. Bodies that do not ask for any of this must behave exactly as they do today.

DoPlayfieldCollision answers every blocked axis in the same way. Once a push is found, it compares the sign of the speed on that axis with the sign of the push, and if the body is moving into the tile it sets that component to 0 and writes the speed back to the displacement. That suits a character walking into a wall or standing on the ground. It leaves no way for a body to come back off a surface, because the speed it arrived with is gone once the method has handled the axis.

An owner could imitate a bounce from outside by remembering the speed before the collision step and putting a reversed one back afterwards, but every owner would then repeat the sign test that already sits here. The body knows at this exact point which axis is blocked, that it is moving into the obstacle and how fast, so the rebound belongs where the zero is assigned. I keep the sign test as it is and replace only the value: a body already moving away from the tile keeps its speed, as it does now.

The share kept is a Vector2 called Bounciness, with X for walls and Y for floors and ceilings. A single number would be smaller, but the method already treats the axes apart, and the two wishes differ in practice: a rolling object may turn back at walls yet stay down on the floor, while a piece of debris may hop on the ground and stop against a wall. A small helper, GetReboundSpeed, computes the result for both passes, so the rule cannot drift between them. It clamps the share to the range 0 to 1, since a negative share would drive the body further into the tile and one above 1 would make it gain speed at each contact.

Rebounding alone would leave a body that never quite rests. If something such as gravity keeps adding downward speed, each contact yields another tiny hop, and the body probably flickers between touching and not touching the ground. MinBounceSpeed ends that: a rebound no faster than it becomes 0. The threshold applies to the speed after the share is taken, not to the arrival speed, because what matters is whether the hop that follows is worth making. It is expressed in the same unit as Displacement.Speed, and I leave its default at 0, since a sensible figure depends on the object.

Take a body falling at a Y speed of 300 that is pushed up by 4 pixels. The signs are opposite, so today its Y speed becomes 0. With Bounciness at (0, 0.5) and no minimum it becomes -150, which sends it back up at half the speed. If it later lands at 20 with MinBounceSpeed at 15, the rebound would be 10, which is below the limit, so it stops at 0. The same body running into a wall at an X speed of 120 still ends at 0, because its X share is 0.

Existing bodies are safe because both properties start at zero. The rebound then has magnitude 0, the comparison with the minimum includes equality, and the helper returns a plain 0, the very value assigned today. Making that comparison strict would let a negative zero through instead, which is harmless to movement but an untidy difference.

This covers tiles only. Bodies that act as playfield are resolved by the CollisionManager, which adds to PlayfieldCollision on its own; whether it also stops their speed still has to be checked, so the property comments speak of tiles. GameFX also reacts to HasCollidedWithPlayfieldOnY and disables its body in one branch, so an effect that wants several hops will probably have to look at the speed left after the contact as well.

Tests should pin down the default first: a falling body on a solid tile ends with a Y speed of 0. After that come a half share giving half the speed reversed, a rebound exactly at the minimum giving 0, a share of 2 acting like 1, and an X share that leaves the Y result alone. A body already moving away from the tile that pushes it should keep its speed whatever the share.

@@ -87,6 +87,19 @@
         /// </summary>
         public bool FallThru { get; set; }
 
+        /// <summary>
+        /// Share of its speed the body is sent back with when a tile blocks it: X off walls, Y off
+        /// floors and ceilings. 0 (the default) stops it on that axis, 1 returns it as fast as it
+        /// came; a share outside that range counts as the nearest of the two.
+        /// </summary>
+        public Vector2 Bounciness { get; set; }
+
+        /// <summary>
+        /// A rebound off a tile no faster than this (in the unit of Displacement.Speed) stops the
+        /// body instead, so a bouncing body comes to rest.
+        /// </summary>
+        public float MinBounceSpeed { get; set; }
+
         public Rectangle CollisionRect
         {
             get { return m_collisionRect; }
@@ -257,9 +270,26 @@
         }
 
         /// <summary>
+        /// Speed left on an axis where a tile blocks the body: the given share of it, turned back,
+        /// or none when that is no faster than MinBounceSpeed.
+        /// </summary>
+        private float GetReboundSpeed(float i_fSpeed, float i_fBounciness)
+        {
+            float rebound = -i_fSpeed * MathHelper.Clamp(i_fBounciness, 0f, 1f);
+
+            if (Math.Abs(rebound) <= MinBounceSpeed)
+            {
+                return 0;
+            }
+
+            return rebound;
+        }
+
+        /// <summary>
         /// Pushes the body out of the tiles of its CollideWithTiles mask, X first (at the previous
-        /// height) then Y, so it slides along walls and floors. Speed on a blocked axis is zeroed
-        /// in the blocked direction; speed-modifier tiles change the speed instead when not solid.
+        /// height) then Y, so it slides along walls and floors. Speed into a blocked direction is
+        /// zeroed, or turned back as Bounciness and MinBounceSpeed tell; speed-modifier tiles
+        /// change the speed instead when not solid.
         /// </summary>
         public void DoPlayfieldCollision(TileLayer i_collisionLayer)
         {
@@ -282,7 +312,7 @@
                 Vector3 speed = m_displacement.Speed;
                 if (Math.Sign(speed.X) == -Math.Sign(xDepth))
                 {
-                    speed.X = 0;
+                    speed.X = GetReboundSpeed(speed.X, Bounciness.X);
                     m_displacement.Speed = speed;
                 }
             }
@@ -299,7 +329,7 @@
                 Vector3 speed = m_displacement.Speed;
                 if (Math.Sign(speed.Y) == -Math.Sign(yDepth))
                 {
-                    speed.Y = 0;
+                    speed.Y = GetReboundSpeed(speed.Y, Bounciness.Y);
                     m_displacement.Speed = speed;
                 }
             }
